Resetting the boss event and creating a missing fight countdown each carry their own copy of the rule that picks the countdown. A change to one could silently miss the other. Keep that rule in one place for both, with stored results unchanged.

Reset and CheckPlayerPrefs both end up storing a fresh "IAEventFight" value, and each does it with the same three statements: read BotMeetRndMinFight, read BotMeetRndMaxFight, then store Random.Range(minFight, maxFight+1). The only difference is the condition around them, since CheckPlayerPrefs draws only when the key is missing. The easily lost detail is the +1, which compensates for the integer Random.Range excluding its maximum. With two copies, someone adjusting the bounds can fix one and leave a first launch and a reset following different rules.

I want one private static method that reads both settings, draws and stores the countdown. It has to be static because both callers are. Returning the number and letting each caller store it would also work, but then the key name stays duplicated for no gain. I leave PlayerPrefs.Save out of the method: Reset already saves right after the draw, and a helper that saved by itself would write to disk in the middle of CheckPlayerPrefs, before that method has finished its checks. The HasKey test stays in CheckPlayerPrefs, because Reset must redraw whatever is stored.

With a minimum of 2 and a maximum of 5, both methods call Random.Range(2, 6) today and store a value from 2 to 5; through the shared method the call and the range are the same. If "IAEventFight" already holds 3, CheckPlayerPrefs skips the draw and keeps 3, before and after, while Reset replaces it. Each path still makes exactly one draw, so the random sequence is not disturbed either.

GameLauncher calls CheckPlayerPrefs with no arguments, and that signature does not move. A test should pin equal bounds, say 4 and 4, where both methods must store 4, and an existing countdown surviving CheckPlayerPrefs. The class probably also redraws after a fight with bounds of its own; I leave that path out, and whether it should join still has to be checked.

@@ -143,12 +143,22 @@
             PlayerPrefs.SetInt(tempIADispLays[i].name, 0);
         }
 
+        DrawFightCountdown();
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Draws a countdown between the matchmaking bounds, both included, and stores it. Saving is
+    /// left to the caller.
+    /// </summary>
+    static void DrawFightCountdown()
+    {
         int minFight = (int)GameManager.instance.gameSettings.GetSettingFromType("MatchmakingGameSettings").GetSettingValue(MatchmakingGameSettings.SettingsRef.BotMeetRndMinFight.ToString());
         int maxFight = (int)GameManager.instance.gameSettings.GetSettingFromType("MatchmakingGameSettings").GetSettingValue(MatchmakingGameSettings.SettingsRef.BotMeetRndMaxFight.ToString());
 
+        // Random.Range with ints excludes its maximum, hence the +1.
         PlayerPrefs.SetInt("IAEventFight", Random.Range(minFight, maxFight+1));
-
-        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -164,10 +174,7 @@
 
         if (!PlayerPrefs.HasKey("IAEventFight"))
         {
-            int minFight = (int)GameManager.instance.gameSettings.GetSettingFromType("MatchmakingGameSettings").GetSettingValue(MatchmakingGameSettings.SettingsRef.BotMeetRndMinFight.ToString());
-            int maxFight = (int)GameManager.instance.gameSettings.GetSettingFromType("MatchmakingGameSettings").GetSettingValue(MatchmakingGameSettings.SettingsRef.BotMeetRndMaxFight.ToString());
-
-            PlayerPrefs.SetInt("IAEventFight", Random.Range(minFight, maxFight + 1));
+            DrawFightCountdown();
         }
 
 
